The import dialog can only be filled through its browse buttons. All four path boxes are read-only, so a user who already has the unit certificate, key, LCA certificate or PKCS#12 file open in the file manager still has to go through the open-file dialog once for every box. Nothing happens when files are dragged onto the dialog.

It should accept files dragged from the shell. A single file dropped on a path box or its browse button should fill that box. Dropping the obvious files on a tab page should fill the right boxes and show the matching tab. Files whose destination is unclear should be refused rather than guessed.

Today each path reaches the dialog in one way only. A browse handler rewrites the shared dlgOpen filter, shows it and copies FileName into txtUnit, txtUnitKey, txtLCA or txtPKCS. Those boxes are set ReadOnly in InitializeComponent, so the user cannot paste a path either. No control has AllowDrop set and no drag events are wired, so a file dragged over the form shows the no-drop cursor. The PEM tab needs up to three trips through the open-file dialog, and each trip starts wherever the dialog was last left.

Drag and drop fits this form because its whole job is to collect file paths. The target is also clear from where the user lets go. I will support two kinds of drop.

The first kind is aimed at a specific box. A single existing file dropped on txtUnit, txtUnitKey, txtLCA or txtPKCS goes into that box. A file dropped on one of the browse buttons goes into the box that button fills after browsing: cmdUnit fills txtUnit, cmdUnitKey fills txtUnitKey, cmdLCA fills txtLCA and cmdPKCS fills txtPKCS. I make the buttons targets too because they are large and near the boxes, and a user will reasonably aim at them. The extension is not checked here. Every browse filter ends in "All files (*.*)", so browsing already accepts any file, and a drop should not be stricter than browsing. Because the test certificate files use .pem names, which none of the filters list, this matters in practice.

The second kind is a drop on the bare area of tabpPEM or tabpPKCS. Here the user has not said which box is meant, so the files are routed by extension. I only route extensions that point to exactly one box. The filters decide which those are: .crt and .cer mean the unit certificate, .key means the unit key, and .pfx and .p12 mean the PKCS#12 file.

Two cases are left out on purpose. The unit key filter lists .der, and so do the certificate filters, so a .der file is ambiguous. The LCA filter shares .crt with the unit certificate, so a page drop cannot tell which certificate the user meant. Both must be dropped on their own box.

I considered guessing, for example filling txtUnit first and then txtLCA in drop order. The order in which the shell lists dropped files is not something the user controls, though. A wrong guess would put the CA certificate where the unit certificate belongs, and the OK handler would not notice, since it only checks that the files exist. Refusing the drop is safer and the user sees the reason at once.

For a page drop the whole set is checked before anything is written. If any file has an unknown extension, the drop is refused. If two files route to the same box, such as two .crt files, it is refused too. If a PKCS#12 file comes together with anything else, it is refused, because it lives on its own tab and the OK handler looks only at the active tab. This way a refused drop never half-fills the dialog.

After a page drop I select the tab the files belong to. Dropping a .pfx on the PEM page switches to tabpPKCS, and dropping a .crt and a .key on the PKCS page switches to tabpPEM. This matters because the OK handler checks the files on the active tab and sets IsPKCS from it. Leaving the wrong tab selected would validate and import the wrong set. Drops on a specific box do not change the tab, since every box already sits on its own tab.

The same rules run in DragEnter and in DragDrop. DragEnter sets Effect to Copy only when the drop will be accepted, so the cursor tells the truth before the user lets go. DragDrop repeats the check and does nothing if it fails. I keep that second check because Effect is only advisory. One shared helper reads DataFormats.FileDrop, rejects an empty list and rejects any entry that is not an existing file. That covers folders dragged by mistake, since File.Exists is false for a directory. A second helper maps a sender to its text box, with buttons mapped explicitly and text boxes mapping to themselves.

Extension matching uses Path.GetExtension lowered with ToLowerInvariant, so a file named UNIT.CRT routes like unit.crt. A name with no extension gives an empty string, which matches nothing and is refused on a page drop. The same file can still be dropped on its box directly.

Here is a concrete case. Suppose the user drops C:\certs\unit.crt and C:\certs\unit.key together on the PEM page. Today nothing happens and both boxes stay empty. With the change, txtUnit becomes C:\certs\unit.crt and txtUnitKey becomes C:\certs\unit.key, tabpPEM stays selected, and OK then checks those two paths as before. If instead the user drops C:\certs\ca.crt and C:\certs\unit.crt on the page, both route to txtUnit. The cursor shows no-drop, the drop is refused and both boxes keep their old values. Dropping ca.crt on txtLCA or on cmdLCA puts it in txtLCA.

Wiring goes into InitializeComponent next to each control's existing setup. It goes after the Click handler for the buttons, after ReadOnly for the boxes and after UseVisualStyleBackColor for the two pages. It is placed after ApplyResources so that a resource value cannot override AllowDrop. Labels and txtPassword get no drop handling. Dropping a file path into the password box makes no sense, and a drop over a label simply shows no-drop. The header comment that describes how paths reach the boxes becomes incomplete, so I extend it with the drop rules.

Nothing about the dialog's outputs changes. The boxes keep their names and stay internal and read-only. The caller reads txtPKCS, txtPassword, txtUnit, txtUnitKey and txtLCA, and the IsPKCS and ExistsLCA flags, exactly as now, and the test that sets the texts directly and clicks OK is unaffected. The OK handler is untouched, so a dropped path gets the same existence checks and error messages as a browsed one.

A test should pin down several things. A single-file drop on each box and each button fills the right box. A page drop of a .crt and a .key fills txtUnit and txtUnitKey and selects the PEM tab. A .p12 dropped on the PEM page fills txtPKCS and selects the PKCS tab. Drops of .der files, of two certificates, of a PKCS#12 file mixed with a key, and of a folder leave every box unchanged.

@@ -2,7 +2,11 @@
  * Runs a modal dialog with two tabs for choosing files to import. The first tab takes a unit
  * certificate, a unit key and an optional LCA certificate. The second tab takes a PKCS#12 file and
  * a password. Each browse button opens the one shared OpenFileDialog and writes the chosen path
- * into a read-only text box. The OK handler checks the files on the active tab, sets IsPKCS and
+ * into a read-only text box. A single file dragged from the shell onto a text box or onto its
+ * browse button fills that box the same way. Files dropped onto the bare area of a tab page are
+ * routed by extension (.crt/.cer unit certificate, .key unit key, .pfx/.p12 PKCS#12) and the tab
+ * they belong to is selected; .der files and the LCA certificate must be dropped onto their own
+ * box. The OK handler checks the files on the active tab, sets IsPKCS and
  * ExistsLCA, and closes the dialog only when every check passes. The caller then reads the
  * internal text boxes and the two flags.
  */
@@ -191,6 +195,167 @@
             }
         }
 
+        /// <summary>
+        /// Maps a drop target to the text box it fills: a text box fills itself and each browse
+        /// button fills the box it writes to after browsing.
+        /// </summary>
+        private TextBox DropTargetFor(object sender)
+        {
+            if (sender == this.cmdUnit)
+            {
+                return this.txtUnit;
+            }
+            if (sender == this.cmdUnitKey)
+            {
+                return this.txtUnitKey;
+            }
+            if (sender == this.cmdLCA)
+            {
+                return this.txtLCA;
+            }
+            if (sender == this.cmdPKCS)
+            {
+                return this.txtPKCS;
+            }
+            return sender as TextBox;
+        }
+
+        /// <summary>
+        /// Returns the dropped paths, or null when the data is not a file drop, is empty, or holds
+        /// anything that is not an existing file (a folder, for instance).
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+            }
+            return paths;
+        }
+
+        private void fileBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Like the browse dialogs, whose filters all end in "All files", any single file is
+            // accepted; the OK handler still checks it.
+            string[] paths = GetDroppedFiles(e);
+            if (paths == null || paths.Length != 1 || DropTargetFor(sender) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+        }
+
+        private void fileBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedFiles(e);
+            TextBox target = DropTargetFor(sender);
+            if (paths == null || paths.Length != 1 || target == null)
+            {
+                return;
+            }
+            target.Text = paths[0];
+        }
+
+        /// <summary>
+        /// Chooses the box for a file dropped onto a tab page. Only extensions that name one box
+        /// without doubt are routed; .der (certificate or key) and the LCA certificate, which
+        /// shares .crt with the unit certificate, return null.
+        /// </summary>
+        private TextBox RouteByExtension(string path)
+        {
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            if (ext == ".crt" || ext == ".cer")
+            {
+                return this.txtUnit;
+            }
+            if (ext == ".key")
+            {
+                return this.txtUnitKey;
+            }
+            if (ext == ".pfx" || ext == ".p12")
+            {
+                return this.txtPKCS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Routes every dropped file, or returns null so that the whole drop is refused and no box
+        /// is half filled.
+        /// </summary>
+        private TextBox[] RouteDroppedFiles(string[] paths)
+        {
+            TextBox[] targets = new TextBox[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                TextBox target = RouteByExtension(paths[i]);
+                // An unknown extension, or two files for the same box, refuses the whole drop.
+                if (target == null || Array.IndexOf(targets, target) >= 0)
+                {
+                    return null;
+                }
+                targets[i] = target;
+            }
+            // A PKCS#12 file lives on its own tab and cannot be combined with the PEM files.
+            if (paths.Length > 1 && Array.IndexOf(targets, this.txtPKCS) >= 0)
+            {
+                return null;
+            }
+            return targets;
+        }
+
+        private void tabPage_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedFiles(e);
+            if (paths == null || RouteDroppedFiles(paths) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+        }
+
+        private void tabPage_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedFiles(e);
+            if (paths == null)
+            {
+                return;
+            }
+            TextBox[] targets = RouteDroppedFiles(paths);
+            if (targets == null)
+            {
+                return;
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                targets[i].Text = paths[i];
+            }
+            // Show the tab the files belong to, because the OK handler checks only the active tab
+            // and sets IsPKCS from it.
+            if (Array.IndexOf(targets, this.txtPKCS) >= 0)
+            {
+                this.tabImport.SelectedTab = this.tabpPKCS;
+            }
+            else
+            {
+                this.tabImport.SelectedTab = this.tabpPEM;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -249,32 +414,53 @@
             componentResourceManager.ApplyResources(this.tabpPEM, "tabpPEM");
             this.tabpPEM.Name = "tabpPEM";
             this.tabpPEM.UseVisualStyleBackColor = true;
+            this.tabpPEM.AllowDrop = true;
+            this.tabpPEM.DragEnter += new DragEventHandler(this.tabPage_DragEnter);
+            this.tabpPEM.DragDrop += new DragEventHandler(this.tabPage_DragDrop);
             componentResourceManager.ApplyResources(this.cmdUnitKey, "cmdUnitKey");
             this.cmdUnitKey.ForeColor = SystemColors.ControlText;
             this.cmdUnitKey.Name = "cmdUnitKey";
             this.cmdUnitKey.UseVisualStyleBackColor = true;
             this.cmdUnitKey.Click += new EventHandler(this.cmdUnitKey_Click);
+            this.cmdUnitKey.AllowDrop = true;
+            this.cmdUnitKey.DragEnter += new DragEventHandler(this.fileBox_DragEnter);
+            this.cmdUnitKey.DragDrop += new DragEventHandler(this.fileBox_DragDrop);
             componentResourceManager.ApplyResources(this.cmdUnit, "cmdUnit");
             this.cmdUnit.ForeColor = SystemColors.ControlText;
             this.cmdUnit.Name = "cmdUnit";
             this.cmdUnit.UseVisualStyleBackColor = true;
             this.cmdUnit.Click += new EventHandler(this.cmdUnit_Click);
+            this.cmdUnit.AllowDrop = true;
+            this.cmdUnit.DragEnter += new DragEventHandler(this.fileBox_DragEnter);
+            this.cmdUnit.DragDrop += new DragEventHandler(this.fileBox_DragDrop);
             componentResourceManager.ApplyResources(this.cmdLCA, "cmdLCA");
             this.cmdLCA.ForeColor = SystemColors.ControlText;
             this.cmdLCA.Name = "cmdLCA";
             this.cmdLCA.UseVisualStyleBackColor = true;
             this.cmdLCA.Click += new EventHandler(this.cmdLCA_Click);
+            this.cmdLCA.AllowDrop = true;
+            this.cmdLCA.DragEnter += new DragEventHandler(this.fileBox_DragEnter);
+            this.cmdLCA.DragDrop += new DragEventHandler(this.fileBox_DragDrop);
             componentResourceManager.ApplyResources(this.txtUnitKey, "txtUnitKey");
             this.txtUnitKey.BackColor = SystemColors.Info;
             this.txtUnitKey.Name = "txtUnitKey";
             this.txtUnitKey.ReadOnly = true;
+            this.txtUnitKey.AllowDrop = true;
+            this.txtUnitKey.DragEnter += new DragEventHandler(this.fileBox_DragEnter);
+            this.txtUnitKey.DragDrop += new DragEventHandler(this.fileBox_DragDrop);
             componentResourceManager.ApplyResources(this.txtUnit, "txtUnit");
             this.txtUnit.BackColor = SystemColors.Info;
             this.txtUnit.Name = "txtUnit";
             this.txtUnit.ReadOnly = true;
+            this.txtUnit.AllowDrop = true;
+            this.txtUnit.DragEnter += new DragEventHandler(this.fileBox_DragEnter);
+            this.txtUnit.DragDrop += new DragEventHandler(this.fileBox_DragDrop);
             componentResourceManager.ApplyResources(this.txtLCA, "txtLCA");
             this.txtLCA.Name = "txtLCA";
             this.txtLCA.ReadOnly = true;
+            this.txtLCA.AllowDrop = true;
+            this.txtLCA.DragEnter += new DragEventHandler(this.fileBox_DragEnter);
+            this.txtLCA.DragDrop += new DragEventHandler(this.fileBox_DragDrop);
             componentResourceManager.ApplyResources(this.label4, "label4");
             this.label4.ForeColor = SystemColors.ControlText;
             this.label4.Name = "label4";
@@ -292,6 +478,9 @@
             componentResourceManager.ApplyResources(this.tabpPKCS, "tabpPKCS");
             this.tabpPKCS.Name = "tabpPKCS";
             this.tabpPKCS.UseVisualStyleBackColor = true;
+            this.tabpPKCS.AllowDrop = true;
+            this.tabpPKCS.DragEnter += new DragEventHandler(this.tabPage_DragEnter);
+            this.tabpPKCS.DragDrop += new DragEventHandler(this.tabPage_DragDrop);
             componentResourceManager.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.BackColor = SystemColors.Window;
             this.txtPassword.Name = "txtPassword";
@@ -303,10 +492,16 @@
             this.cmdPKCS.Name = "cmdPKCS";
             this.cmdPKCS.UseVisualStyleBackColor = true;
             this.cmdPKCS.Click += new EventHandler(this.cmdPKCS_Click);
+            this.cmdPKCS.AllowDrop = true;
+            this.cmdPKCS.DragEnter += new DragEventHandler(this.fileBox_DragEnter);
+            this.cmdPKCS.DragDrop += new DragEventHandler(this.fileBox_DragDrop);
             componentResourceManager.ApplyResources(this.txtPKCS, "txtPKCS");
             this.txtPKCS.BackColor = SystemColors.Info;
             this.txtPKCS.Name = "txtPKCS";
             this.txtPKCS.ReadOnly = true;
+            this.txtPKCS.AllowDrop = true;
+            this.txtPKCS.DragEnter += new DragEventHandler(this.fileBox_DragEnter);
+            this.txtPKCS.DragDrop += new DragEventHandler(this.fileBox_DragDrop);
             componentResourceManager.ApplyResources(this.label7, "label7");
             this.label7.ForeColor = SystemColors.ControlText;
             this.label7.Name = "label7";
